getUppercaseCharacter and getLowercaseCharacter return the wrong character for code points from 65536 to 131072: an emoji or a letter from a supplementary script becomes an unrelated character. These code points should keep their identity, changing only to their own case counterpart where the platform knows one, so transformed text stays correct.

Both case helpers take a code point as an int and hand back anything above 131072 untouched. Everything else goes through `(char)ch`, and that is where it goes wrong: a char holds 16 bits, so any value above 65535 loses its upper part before casing starts. The guard sits at 131072, not at the char limit, so the whole range from 65536 to 131072 falls through to a cast that cannot represent it. Letter assigns the result straight back to its `code_point`, so the damaged value replaces the real one.

Take 128512, a smiling face. The cast leaves 62976, a private use character with no case, and both helpers return 62976. For 66600, a small Deseret letter, the cast leaves 1064, a Cyrillic capital, and getUppercaseCharacter returns that. With the new lines 128512 comes back as 128512 from both. 66600 gives 66560, its capital, where the runtime's ToUpper maps surrogate pairs, and stays 66600 where it does not. Either answer is sound; a Cyrillic letter never is.

The smallest cure is to lower the guard to `char.MaxValue` and return everything above it unchanged. That stops the corruption but rules out casing for scripts in this range that do have two cases. I prefer to build the surrogate pair with `char.ConvertFromUtf32`, case it as a string, and read the code point back with `char.ConvertToUtf32`. I keep this to values above `char.MaxValue`, because those conversions throw on a lone surrogate value such as 55296, which the one-character path accepts today. The 131072 guard stays too, so larger values, including ones that are not valid code points, still come back as they are.

Values up to 65535 take the same path as before, with the same current-culture casing. The comment in getUppercaseCharacter says everything up to 131072 is cased through a one-character string, which stops being true, so it has to be reworded. A test should pin 128512 returning itself from both helpers, 131072 returning itself where the cast now yields 0, 97 and 65 mapping to each other, and 55296 not throwing. Any assertion on 66600 and 66560 should allow for the runtime's casing support.

@@ -88,11 +88,18 @@
         }
 
         public static int getUppercaseCharacter(int ch) {
-            // Values above 131072 come back unchanged. Others are cased through a one-character
-            // string with the current culture, and only its first character is returned.
+            // Values above 131072 come back unchanged. Others are cased as a string with the
+            // current culture: a surrogate pair above char.MaxValue, one character otherwise.
             if (ch > 131072) {
                 return ch;
             }
+
+            if (ch > char.MaxValue) {
+                // A cast to char would drop the high bits and give an unrelated character.
+                string pair = char.ConvertFromUtf32(ch);
+                return char.ConvertToUtf32(pair.ToUpper(), 0);
+            }
+
             string st = new string((char)ch, 1);
             return st.ToUpper()[0];
         }
@@ -100,6 +107,12 @@
         public static int getLowercaseCharacter(int ch) {
             if (ch > 131072) {
                 return ch;
+            }
+
+            if (ch > char.MaxValue) {
+                // As for uppercase, a cast to char would give an unrelated character.
+                string pair = char.ConvertFromUtf32(ch);
+                return char.ConvertToUtf32(pair.ToLower(), 0);
             }
 
             string st = new string((char)ch, 1);
